The parameterless loader opens the four serial port layer DLLs by bare file name, so they are looked up in the process's current directory. A host whose current directory differs from its install folder cannot load the default layers without spelling out all eight names. Callers need a way to name just the folder holding the default layer DLLs.

LoadAssemblies(ZWaveManager) passes fixed relative names such as "Pridevex.ZWave.SerialPortApplication.dll" to Assembly.LoadFrom. Its own comment points out that these names resolve against the current directory, which need not be the folder holding the assemblies. A service or a host started from a shortcut can have a current directory like C:\Windows\System32. The first LoadFrom then throws before any layer is set. The only way around this today is the internal nine-argument LoadAssemblies, which callers outside the assembly cannot use, or four separate LoadAssembly calls that repeat every DLL and type name.

I want a public overload that takes the manager and a directory, and loads the same four default layers from that folder. The nine-argument internal overload already follows exactly the order the default overload uses: application, transport, session, frame. The new method can pass it Path.Combine(directory, dllName) for each DLL, together with the same fixed type names. That reuses the existing load sequence rather than adding a fourth copy of the LoadFrom/CreateInstance/cast lines. I prefer it to changing the parameterless overload to look next to the executing assembly, because that would silently change where existing callers load from. Path.Combine needs a using for System.IO.

Examples. With the current directory at C:\Windows\System32, the present code looks for C:\Windows\System32\Pridevex.ZWave.SerialPortApplication.dll. With the new overload and a directory of C:\Program Files\App, it loads C:\Program Files\App\Pridevex.ZWave.SerialPortApplication.dll, and likewise for the transport, session and frame DLLs. Failure behaviour stays as it is. A missing file, a type name that is not found, or a failed cast stops at that step, and the layers assigned before it stay on the manager.

Edge cases: a relative directory still resolves against the current directory, which matches what LoadFrom does. A null directory makes Path.Combine throw ArgumentNullException before anything is loaded. The existing parameterless and nine-argument overloads keep their signatures, and the calls into them from the manager resolve as before. A test should check that the four layers come from the given folder, and that an empty folder fails on the application layer and leaves the other layers untouched.

@@ -7,6 +7,7 @@
  * so the manager must wire the layers together afterwards.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 using Pridevex.ZWave.Enums;
@@ -53,6 +54,27 @@
             zWaveManager.SessionLayer = (ISessionLayer) Activator.CreateInstance(asm.GetType("Pridevex.ZWave.SerialPortSession.SessionLayer"));
             asm = Assembly.LoadFrom("Pridevex.ZWave.SerialPortFrame.dll");
             zWaveManager.FrameLayer = (IFrameLayer) Activator.CreateInstance(asm.GetType("Pridevex.ZWave.SerialPortFrame.FrameLayer"));
+        }
+
+        /// <summary>
+        /// Loads the default serial port layer assemblies from the given folder instead of
+        /// the process's current directory, in application, transport, session, frame order.
+        /// </summary>
+        /// <param name="zWaveManager"> The z wave manager object that layers will be assigned to. </param>
+        /// <param name="assemblyDirectory"> The folder that holds the layer dlls. </param>
+        public static void LoadAssemblies(ZWaveManager zWaveManager, string assemblyDirectory)
+        {
+            LoadAssemblies(
+                zWaveManager,
+                Path.Combine(assemblyDirectory, "Pridevex.ZWave.SerialPortApplication.dll"),
+                "Pridevex.ZWave.SerialPortApplication.ApplicationLayer",
+                Path.Combine(assemblyDirectory, "Pridevex.ZWave.SerialPortTransport.dll"),
+                "Pridevex.ZWave.SerialPortTransport.TransportLayer",
+                Path.Combine(assemblyDirectory, "Pridevex.ZWave.SerialPortSession.dll"),
+                "Pridevex.ZWave.SerialPortSession.SessionLayer",
+                Path.Combine(assemblyDirectory, "Pridevex.ZWave.SerialPortFrame.dll"),
+                "Pridevex.ZWave.SerialPortFrame.FrameLayer"
+                );
         }
 
         /// <summary>
